The person lookup by login always ignores ASCII case, so where two people have logins differing only in case, it cannot be told which one to return. Let whoever creates the lookup ask for an exact-case match, with today's case-insensitive behaviour remaining the default.

The constructor fixes the query text once, and that text ends in COLLATE NOCASE, so every lookup folds ASCII letters. The comment there admits the consequence: if several rows match, only the first is read. With rows 'Admin' and 'admin' both present, a search for 'admin' matches both, and the query has no ORDER BY to say which comes first. A caller who knows the precise login has no way to express that.

I make this an optional constructor argument that defaults to false. The command is built in the constructor and kept for the life of the object, so the choice belongs there; making it per call would mean rewriting the command text between executions. ServerStorageReader creates the checker with only a connection pool inside a ReadCommandPool factory, and that call keeps compiling and keeps the same SQL. Ordering exact matches first would also settle the ambiguity, but it could change which row existing lookups return, and it would still fall back to a differently cased login.

For the exact mode I name COLLATE BINARY explicitly instead of dropping the clause. Without a clause SQLite uses the collation declared on the column, which I would have to check in the schema; an explicit one takes precedence. The collation name comes from two fixed literals, and the login itself still travels as a parameter.

With the same two rows, 'admin' in exact mode matches only 'admin', and 'ADMIN' matches nothing, which yields the usual (null, string.Empty). By default 'ADMIN' still matches both rows. Non-ASCII case variants stay distinct in either mode. A test should hold both rows with different payloads, check that each exact login returns its own person, check that 'ADMIN' finds nobody in exact mode, and check that a checker built with only the pool still finds someone for 'ADMIN'. The header comment needs the exception too, since it promises case-insensitive matching outright.

@@ -1,5 +1,6 @@
 /*
- * Looks up one person by login, matched without regard to case, and returns the decoded DPerson
+ * Looks up one person by login, matched without regard to case unless an exact-case match is
+ * requested when the checker is created, and returns the decoded DPerson
  * together with the stored password column. A login with no row yields (null, string.Empty) rather
  * than an error. The query runs through the connection pool.
  */
@@ -21,12 +22,20 @@
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramLogin;
 
-        public PersonChecker(IConnectionPool connectionPool)
+        // matchCase: true finds only a login spelled exactly as given, so people whose logins
+        // differ only in case can be told apart.
+        public PersonChecker(IConnectionPool connectionPool, bool matchCase = false)
         {
             _connectionPool = connectionPool;
             // COLLATE NOCASE folds only ASCII letters, so 'Admin' matches 'admin' but non-ASCII
             // case variants do not. If several rows match, only the first is read.
-            _command = new SQLiteCommand { CommandText = "SELECT password, data FROM [people] WHERE login = ? COLLATE NOCASE" };
+            // COLLATE BINARY is spelled out so that an exact match does not depend on the
+            // collation the column is declared with.
+            var collation = matchCase ? "BINARY" : "NOCASE";
+            _command = new SQLiteCommand
+            {
+                CommandText = "SELECT password, data FROM [people] WHERE login = ? COLLATE " + collation
+            };
             _paramLogin = new SQLiteParameter { DbType = DbType.String };
             _command.Parameters.Add(_paramLogin);
         }
